While a tool command is running, for instance with one of its dialogs open, the module tells the host nothing about it. The host can then be told that an ordinary stop may proceed and take the module away under a command the user has not finished. The module should report pending work for as long as a command is in progress. The detail text should name the command and say roughly how long it has been running, so the user knows what to finish. Upgrade and Revit shutdown must still go ahead without waiting, and command results must stay as they are.

Execute checks the host and the command data, loads the runtime, picks a direction and invokes the entry method. It leaves no record that any of this is happening. GetActivity begins by asking whether a runtime is loaded and then looks at usedLegacyModeless, and neither of those says whether a command is on the stack at this moment. So the module gives the same answer in the middle of a command as it gives when the same runtime sits unused.

That matters because PrepareStop relies on that answer. For any reason other than Upgrade or RevitShutdown, it calls GetActivity and returns Busy only if the activity is busy or has pending work. A command that opens a modal dialog keeps Execute on the stack while Windows messages still flow, so a host timer or a manager window can probably ask during that time. The decision is then made without the one fact that ought to weigh most.

The module already holds that fact: it knows exactly when Execute begins and ends. I prefer to record it there over asking the tool for it. A hook inside the tool would need cooperation from the loaded runtime, and every tool would have to get it right. The span of Execute needs no cooperation and cannot drift from what is really running.

The record is a small object with the command id and a Stopwatch, kept in one field of the module. A plain boolean would be enough to block the stop, but the detail string goes straight into Busy, and a person probably reads it. Naming the command and giving a rough duration tells that person whether a dialog was opened a moment ago or has been forgotten behind another window. Stopwatch suits this better than clock times, since a change to the system clock does not disturb it.

Take a command with the id cpt-datum-heads whose dialog has been open for 150 seconds when an ordinary stop is prepared. Under the present lines GetActivity has nothing to say about cpt-datum-heads, and the open dialog has no influence on the decision. Under the new lines the field is set, the activity is pending, and PrepareStop returns Busy with "The command cpt-datum-heads has been running for 2 min. Finish or cancel it, then try again." After 20 seconds the same text says "less than a minute" where the number would be.

The very first use is a second case worth following. While the runtime is still being loaded, the runtime field is null and the present code returns Idle at once. I place the new check ahead of that test, so the answer is already pending during the load. The comment on the runtime test needs to change with it, because "not loaded" on its own no longer leads to idle. It does so only when no command is in progress.

Clearing the record has to be reliable, otherwise one failed command would block ordinary stops for the rest of the session. The work therefore sits in a try block and the field is restored in finally. That covers a runtime that fails to load, an unknown command id rejected while choosing the direction, and an exception from the tool itself. I add no catch, so each of those exceptions leaves Execute just as it does now, and a normal run still returns Result.Succeeded.

Nested calls are unlikely in Revit, but the cost of handling them is one local variable. Execute remembers whatever record was there before and puts it back at the end, so an inner command that finishes does not make the outer one look finished. While both run, the inner one is named, which is the one the user has to close first. A counter would handle the nesting too, but it would need separate storage for the name and the start time.

I construct the activity with the same argument pattern as the legacy modeless answer, false followed by true, and not with the first flag set. That shape is already in use for "cannot stop yet", and PrepareStop treats either flag as a reason to refuse. The field is volatile because I do not want to assume which thread the host asks from. GetActivity also reads it once into a local, so the object cannot vanish between the null test and the call that builds the text.

Upgrade and RevitShutdown keep their early return, which comes before GetActivity is consulted. A running command does not delay them, and I see no reason to alter that policy here. If the module is stopped that way in mid-command, the record stays until Execute unwinds, which is honest, since the command really is still on the stack.

There is a limit to what this can see. A tool that opens a modeless window and returns from its entry method ends its record at that return, and from then on the answer comes from the existing checks. I do not try to guess about windows that outlive the call. Modal dialogs, selection prompts and long calculations are all covered, because they keep the entry method from returning.

A test should call GetActivity from inside an entry method and expect pending work with the command id in the detail, then expect that detail to be gone after the method returns. The same check belongs after an entry method that throws. PrepareStop deserves two cases during a run: an ordinary reason gives Busy, and Upgrade gives Ready. The duration rounds down, so 59 seconds must read as less than a minute and 60 seconds as 1 min. Whether the host shows the detail unchanged still has to be checked on its side.

@@ -4,10 +4,12 @@
  * Current field. When Revit runs the ribbon command, ZentanorToolCommand0 passes its command id
  * through the abstract base class to Execute. On first use, Execute loads the tool's runtime
  * assembly, checking that its path stays under this assembly's folder and that its SHA-256 digest
- * matches a fixed value, then invokes the entry method by reflection. GetActivity and PrepareStop
- * decide whether a stop may proceed, and Stop clears host and Current.
+ * matches a fixed value, then invokes the entry method by reflection. For as long as Execute runs,
+ * GetActivity reports that command as pending work. GetActivity and PrepareStop decide whether a
+ * stop may proceed, and Stop clears host and Current.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Zalnetra.QuasaLin.Modules;
@@ -32,6 +34,11 @@
         private bool ownsStartup;
         private bool usedLegacyModeless;
         private byte[] pendingState;
+        /// <summary>
+        /// The command that Execute is working on, or null between commands. It is volatile because
+        /// the host may ask for the activity from another thread.
+        /// </summary>
+        private volatile RunningCommand running;
         /// <summary>
         /// Revit creates command objects itself, so they reach the started module through this
         /// field; Stop clears it only while it still points at this instance.
@@ -74,7 +81,13 @@
 
         public ZentanorModuleActivity GetActivity()
         {
-            // Until the runtime is loaded, no tool code has run, so the module reports idle.
+            // A tool can keep a dialog open while the host asks, so a command in progress is
+            // reported before anything else, even while its runtime is still loading.
+            RunningCommand active = running;
+            if (active != null)
+                return new ZentanorModuleActivity(false, true, active.Describe());
+            // With no command in progress and no runtime loaded, no tool code has run, so the
+            // module reports idle.
             if (runtime == null) return ZentanorModuleActivity.Idle;
             if (usedLegacyModeless)
                 return new ZentanorModuleActivity(false, true, "This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");
@@ -105,6 +118,8 @@
             if (context.Reason == ZentanorModuleStopReason.Upgrade ||
                 context.Reason == ZentanorModuleStopReason.RevitShutdown)
                 return ZentanorModuleStopDecision.Ready();
+            // A command still in progress counts as pending work here, and its description becomes
+            // the reason for the refusal.
             ZentanorModuleActivity activity = GetActivity();
             return activity.IsBusy || activity.HasPendingWork ?
                 ZentanorModuleStopDecision.Busy(activity.Detail) : ZentanorModuleStopDecision.Ready();
@@ -171,13 +186,25 @@
         {
             if (host == null || data == null || data.Application == null)
                 throw new InvalidOperationException("The active custom tool host is unavailable.");
-            LoadRuntime();
-            int direction = ZentanorCustomBuildInfo.Direction(commandId);
-            if (direction == 0) Call(ZentanorCustomBuildInfo.EntryMethod, new[] { typeof(UIApplication) }, new object[] { data.Application });
-            else Call(ZentanorCustomBuildInfo.EntryMethod, new[] { typeof(UIApplication), typeof(int) }, new object[] { data.Application, direction });
-            // Succeeded is returned whenever the invocation does not throw; the entry method's
-            // return value is discarded.
-            return Result.Succeeded;
+            // A command started from inside another one puts the outer record back when it ends.
+            RunningCommand previous = running;
+            running = new RunningCommand(commandId);
+            try
+            {
+                LoadRuntime();
+                int direction = ZentanorCustomBuildInfo.Direction(commandId);
+                if (direction == 0) Call(ZentanorCustomBuildInfo.EntryMethod, new[] { typeof(UIApplication) }, new object[] { data.Application });
+                else Call(ZentanorCustomBuildInfo.EntryMethod, new[] { typeof(UIApplication), typeof(int) }, new object[] { data.Application, direction });
+                // Succeeded is returned whenever the invocation does not throw; the entry method's
+                // return value is discarded.
+                return Result.Succeeded;
+            }
+            finally
+            {
+                // This also runs when loading or the tool throws, so a failed command never leaves
+                // the module looking occupied.
+                running = previous;
+            }
         }
 
         private void LoadRuntime()
@@ -239,6 +266,31 @@
         }
 
         /// <summary>
+        /// Records one Execute call in progress: which command it is and how long it has run.
+        /// </summary>
+        private sealed class RunningCommand
+        {
+            private readonly string commandId;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            internal RunningCommand(string commandId)
+            {
+                this.commandId = commandId;
+            }
+
+            /// <summary>
+            /// Gives the duration in whole minutes, rounded down, so 150 seconds reads "2 min".
+            /// </summary>
+            internal string Describe()
+            {
+                int minutes = (int)watch.Elapsed.TotalMinutes;
+                string duration = minutes < 1 ? "less than a minute" : minutes + " min";
+                return "The command " + commandId + " has been running for " + duration +
+                    ". Finish or cancel it, then try again.";
+            }
+        }
+
+        /// <summary>
         /// Hashes the whole file with SHA-256 and formats the result as uppercase hex without
         /// dashes, then compares ordinally. The expected value must therefore be 64 uppercase hex
         /// characters, and a lowercase one never matches.
